When fetching a register's receipts takes longer than the polling interval, the next poll starts on the same register while the earlier one is still working, so its check blocks can reach the host mixed together. A register should have at most one poll in progress. A poll that finds it busy should pass it over and say so in the private log, while other registers carry on as before.

Today `process` does nothing but hand `getReceiptsOfKKT` to `Task.Run` and return. The comment at the call site says what follows from that: the timer is re-armed before receipts are processed, and blocks from different registers can interleave. Interleaving between registers is accepted there. Nothing, however, stops two tasks for the same register from running together, because `process` remembers nothing about what it has already started. If the host builds a check from consecutive blocks of one register, which is probably so, that overlap is the harmful kind.

Take a register "0001" whose receipts need 25 seconds, with polls reaching it at 0, 10, 20 and 30 seconds. Under the present line, tasks start at 0, 10 and 20, so three run at once for "0001". With the new lines, the poll at 0 adds "0001" to `m_busyKkts` and starts. The polls at 10 and 20 find it there, log a line and return, and the poll at 30 starts normally. A register "0002" that finishes in one second runs on all four polls either way, because its number is a separate entry.

I could await the tasks before the timer is re-armed, but then one slow register would hold back every other one, which the existing comment shows is not the intent. Queueing the late poll behind the running one would keep order, but a register that is always slower than the interval would build an ever longer queue. Passing it over keeps the work bounded. The key is the registration number rather than the `Kkt` object, so a register list that is read again with new objects still matches a task left over from before. I use `Convert.ToString` so that the key is a plain string and a missing number does not throw at that point.

The entry has to be released however the task ends, so the removal sits in a `finally`. The set is touched by the timer callback and by pool threads, so both the add and the removal take a lock on it, and the log call stays outside that lock. A register listed twice in one poll is also passed over the second time if its first task is still running. A request that never returns would keep its register busy indefinitely, so the HTTP client's timeout has to be checked. It also has to be checked that the receipts request covers a span wide enough for a later poll to pick up what a skipped one would have fetched.

A test should hold the first receipts request for a register open, trigger another poll, and assert that no second request goes out for it while a different register is still requested. It should then release the first request and assert that the following poll asks again. A second case should make the processing fail and check that the register is polled afterwards, since a leftover entry would silence it for good.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,11 @@
         /// </summary>
         private Boolean m_stopped;
         /// <summary>
+        /// Registration numbers of the registers whose receipts are being processed now; also the
+        /// lock object for access to the set
+        /// </summary>
+        private readonly HashSet<String> m_busyKkts = new HashSet<String>();
+        /// <summary>
         /// Логгер
         /// </summary>
         private PLogger m_logger;
@@ -232,7 +238,7 @@
                     {
                         // Each register is handled on a thread-pool task, so the timer is re-armed
                         // before receipts are processed and blocks from different registers can
-                        // interleave.
+                        // interleave. A register still busy with an earlier poll is passed over.
                         process(curKkt);
                     }
                 }
@@ -256,7 +262,34 @@
         /// <param name="kkt"></param>
         private void process(Kkt kkt)
         {
-            Task.Run(() => getReceiptsOfKKT(kkt));
+            // Blocks of one register must not interleave, so only one task per register may run.
+            String regNumber = Convert.ToString(kkt.kktRegNumber);
+            Boolean added;
+            lock (m_busyKkts)
+            {
+                added = m_busyKkts.Add(regNumber);
+            }
+
+            if (!added)
+            {
+                addLog("Kkt " + regNumber + " skipped: previous poll is still running");
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    getReceiptsOfKKT(kkt);
+                }
+                finally
+                {
+                    lock (m_busyKkts)
+                    {
+                        m_busyKkts.Remove(regNumber);
+                    }
+                }
+            });
         }
 
         /// <summary>
